When ulong/ushort data is resampled in Max, Min or Mid mode, the samples at the end of the range that do not fill a whole section are silently left out. The plotted series stops short of the last sample, and a peak or dip among those samples never reaches the chart. Each of these three modes should also represent that shorter final group with one point of its own, following the same rules for X, index and Y as the other points. Ranges that divide evenly must give exactly the points they give today.

The three modes Max, Min and Mid share one scheme. They take the inclusive index range, divide its length by twice the viewport width to get a section size, and walk the samples while counting. A point goes out only when the counter reaches the section size, because everything before that hits `if (++count < sectionSize) continue;`. Integer division means the range is often not a whole number of sections, and then the loop ends with a half-filled counter and nothing is emitted for it. The comment in `ResampleMax` even states this: 10003 points in sections of 5 give 2000 points and drop the last 3.

Horizontally the loss is small, since the leftover group is always shorter than one section. The value is what matters. Max exists to show peaks and Min exists to show dips, so a peak sitting in the final few samples is precisely what the user picked the mode to see. The end of the range is also where the newest sample usually sits when data is being appended, so the omission probably shows up as the line's end hanging back and then jumping forward when a section completes.

A small case makes it concrete. Take indices 0 to 12 with a viewport width of 2. The length is 13, the filter width is 4, and the section size is 3. The present `ResampleMax` computes a capacity of 13 / 3 = 4 and emits at indices 2, 5, 8 and 11. If Y is 10 everywhere except 900 at index 12, every emitted maximum is 10 and the 900 is gone. With the new condition there is a fifth emission at index 12, with Y 900, original index 12, and X read from `xValues[12]`.

The larger case from the comments works the same way. With 10003 points and a viewport width of 1000, the filter width is 2000 and the section size is 5. Today that reserves and yields 2000 points, with the last three samples unrepresented. Afterwards it reserves and yields 2001, and the last point covers three samples. With 10000 points the section size is also 5, there is no remainder, and both versions give 2000 points.

The simplest way to get the extra point is to let the end of the range close a section as well as the counter: continue only while `++count < sectionSize && i < indexRange.Max`. When the last sample happens to fill a section, both reasons to emit coincide on the same iteration, so there is one point and not two. When it does not, the final iteration falls through into the same code that emits every other point. The increment stays on the left of the `&&`, so it still runs for every sample.

The other option is a block after each loop that checks whether `count` is above zero and adds a point. I prefer not to do that, because it would repeat the plot index calculation and the `AddPoint` call in three methods, each with its own choice of Y and index. Keeping a single emission site means the category flag and the X rule apply to the tail automatically: category data gets the index as its plot position, and other data gets the X of the group's last sample, which for the tail is the last sample of the range.

I also consider stretching the section size so that everything fits without a remainder, or folding the leftovers into the last full section. Both would alter points that are correct today. Rounding the section size up moves every section boundary, and folding means the last full section must be held back until the loop knows whether more samples follow. An additional point leaves all earlier ones where they are, which is the behaviour I want to promise.

The capacity has to follow. All three methods set `pointSeries.Capacity` from `bufferSize / sectionSize`, which is one short as soon as there is a tail. The series would probably grow by itself, but reserving a count that is known to be too small defeats the reservation. The same arithmetic stands in three places, differing only in blank lines, so I would rather correct it once. A private static `ReserveSections` computes the section size, counts the remainder as one more section, sets the capacity and returns the size for the loop to use.

For the rounding I use the remainder and an increment instead of adding `sectionSize - 1` before dividing. It says directly what the additional slot is for, and it cannot overflow on a very long range. The example that explains the section arithmetic moves into the helper along with the code it describes, with the uneven case added beside it.

One edge stays as it is on purpose. If the range holds fewer points than twice the viewport width, the section size becomes zero and the division by it throws. `ShouldResample` probably keeps such ranges away from these methods, though that still has to be checked, and the helper keeps the same division, so it neither hides nor worsens the case. A section size of one leaves no remainder, so nothing changes there. For Mid, a tail of a single sample has equal extremes, so half of their sum is simply that sample's value.

Some comments become untrue and need rewording: the file header, which promises one point per full section, the explanation in `ResampleMax` that the trailing group adds nothing, and the one in `ResampleMid` that ties the midpoint to a section filling up. Callers will notice one more point whenever the length is not a multiple of the section size. Other resamplers in this family have methods with the same names, and whether they treat their tails the same way should be looked at separately.

Tests should pin both sides for each of the three modes. With indices 0 to 12 and a width of 2, I expect five points, the last carrying the X of index 12 and the extreme or midpoint of that one sample. With indices 0 to 11 the section size is again 3, and I expect exactly four points, which guards against emitting the end twice. A range starting above zero is worth including, because the end check compares against the absolute `indexRange.Max`, and so is a category run where X must equal the index. For Mid, a tail of two samples such as 2 and 8 should give 5.

@@ -3,8 +3,9 @@
  * private nested resamplers inside PointResamplerFactory. Execute clears the output series, copies
  * points unchanged when ShouldResample declines, resolves Auto to a concrete mode from the
  * category, sorted and even-spacing flags, then dispatches. The Max, Min and Mid modes cut the
- * index range into fixed-size sections and emit one point per full section. The uneven min/max
- * path first fixes an X window with GetXBounds and then hands off to ResampleMinMaxInRange.
+ * index range into fixed-size sections and emit one point per section, the last of which may be
+ * shorter than the others. The uneven min/max path first fixes an X window with GetXBounds and
+ * then hands off to ResampleMinMaxInRange.
  * TryFindMinMax is a pointer-based helper that scans one run of points up to an X limit.
  */
 namespace SciChart.Data.Numerics.PointResamplers
@@ -209,18 +210,37 @@
                 }
             }
 
-            private void ResampleMax(IList<ulong> xValues, IList<ushort> yValues, IndexRange indexRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
+            /// <summary>
+            /// Works out how many consecutive samples the Max, Min and Mid modes reduce to one
+            /// point, and reserves room in the output for every section of the range, counting a
+            /// shorter last section when the range does not divide evenly.
+            /// </summary>
+            private static int ReserveSections(IndexRange indexRange, int viewportWidth, IPointSeries pointSeries)
             {
                 // The range is inclusive, so indices 0..9999 give 10000 points; with viewportWidth
                 // 1000 the filter width is 2000, integer division gives sections of 5 points, and
                 // 2000 points are expected.
                 var bufferSize = indexRange.Max - indexRange.Min + 1;
                 var filterWidth = 2 * viewportWidth;
-
                 var sectionSize = bufferSize / filterWidth;
-                var maxPointCount = bufferSize / sectionSize;
-
-                pointSeries.Capacity = maxPointCount;
+
+                var pointCount = bufferSize / sectionSize;
+
+                // Samples left over after the full sections share one more point; indices 0..10002
+                // leave 3 of them, so 2001 points are expected.
+                if (bufferSize % sectionSize != 0)
+                {
+                    pointCount++;
+                }
+
+                pointSeries.Capacity = pointCount;
+
+                return sectionSize;
+            }
+
+            private void ResampleMax(IList<ulong> xValues, IList<ushort> yValues, IndexRange indexRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
+            {
+                var sectionSize = ReserveSections(indexRange, viewportWidth, pointSeries);
 
                 var yValList = yValues.ToUncheckedList();
                 var maximum = Double.MinValue;
@@ -240,10 +260,10 @@
                         actualIndexOfMaximum = i;
                     }
                     
-                    // A point is emitted only when a section fills up, so a trailing group shorter
-                    // than sectionSize adds nothing (10003 points in sections of 5 give 2000
-                    // points and drop the last 3).
-                    if (++count < sectionSize) continue;
+                    // A point is emitted when a section fills up or the range ends, so a trailing
+                    // group shorter than sectionSize still gets its own point (10003 points in
+                    // sections of 5 give 2001 points, the last one covering 3 samples).
+                    if (++count < sectionSize && i < indexRange.Max) continue;
                     // X is taken from the last sample of the section, or its index for category
                     // data, while the point's index refers to the sample that held the maximum.
                     var plotIndex = isCategoryData ? i : UlongToDouble(xValues[i]);
@@ -260,12 +280,7 @@
             private void ResampleMin(IList<ulong> xValues, IList<ushort> yValues, IndexRange indexRange, 
                 int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
-                var bufferSize = indexRange.Max - indexRange.Min + 1;
-
-                var filterWidth = 2 * viewportWidth;
-                var sectionSize = bufferSize / filterWidth;
-                var maxPointCount = bufferSize / sectionSize;
-                pointSeries.Capacity = maxPointCount;
+                var sectionSize = ReserveSections(indexRange, viewportWidth, pointSeries);
 
                 var yValList = yValues.ToUncheckedList();
                 var minimum = Double.MaxValue;
@@ -281,7 +296,8 @@
                         actualIndexOfMinimum = i;
                     }
 
-                    if (++count < sectionSize) continue;
+                    // The end of the range closes a shorter last section, as in ResampleMax.
+                    if (++count < sectionSize && i < indexRange.Max) continue;
                     var plotIndex = isCategoryData ? i : UlongToDouble(xValues[i]);
 
                     PointSeriesExtensions.AddPoint(pointSeries, actualIndexOfMinimum, plotIndex, minimum);
@@ -297,12 +313,7 @@
             private void ResampleMid(IList<ulong> xValues, IList<ushort> yValues, IndexRange indexRange,
                 int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
-                var bufferSize = indexRange.Max - indexRange.Min + 1;
-                var filterWidth = 2 * viewportWidth;
-                var sectionSize = bufferSize / filterWidth;
-
-                var maxPointCount = bufferSize / sectionSize;
-                pointSeries.Capacity = maxPointCount;
+                var sectionSize = ReserveSections(indexRange, viewportWidth, pointSeries);
 
                 var yValList = yValues.ToUncheckedList();
                 var minimum = Double.MaxValue;
@@ -313,11 +324,11 @@
                     var next = yValList[i];
 
                     // Tracks both extremes of the current section so their midpoint can be emitted
-                    // when it fills.
+                    // when it fills or when the range ends.
                     minimum = minimum < next ? minimum : next;
                     maximum = maximum > next ? maximum : next;
 
-                    if (++count < sectionSize) continue;
+                    if (++count < sectionSize && i < indexRange.Max) continue;
                     var plotIndex = isCategoryData ? i : UlongToDouble(xValues[i]);
 
                     // The Y is the midpoint of the section's range, not its average: values 2, 8,
